Adding an inbound rule under a name that already exists does nothing, even when the program path or port passed differs from the one on the rule. A service set up again on another port therefore keeps a rule for the old port, and the caller gets no sign of it. Callers should be able to ask, for both program and port rules, that an existing rule of that name be brought in line with the path or port and description they pass. Its enabled state, action, direction and profiles should stay as found. Callers that do not ask must see today's behaviour.

Both add methods walk policy.Rules, compare each name with ruleName ignoring case, and return as soon as one matches. That makes a repeated call harmless, which is a good default, but it treats the name as the whole identity of the rule. The path, port and description in the new call are never compared with what the rule holds, and they are dropped without any signal. The header comment states this openly, so it is known behaviour rather than an accident.

Take a port rule named "OrdersApi" first added with port 5000. Calling AddInboundPortRule("OrdersApi", 5001) today finds the name in the loop and returns, so the rule still covers 5000 and still describes itself as "Allow inbound TCP 5000". The service now listens on 5001 and nothing has opened that port. With the new option switched on, the same call sets the rule's protocol to 6, its local ports to "5001" and its description to "Allow inbound TCP 5001".

The program variant has the same gap. If a rule named "Agent" points at C:\Old\agent.exe and the program moves to C:\New\agent.exe, a second call leaves the old path in place. With the option on, ApplicationName becomes C:\New\agent.exe and the default description follows it. Offering this for ports only would leave two sibling methods answering the same question differently, so both get it.

I make it an optional trailing parameter, updateExisting, defaulting to false. The web API installer calls AddInboundPortRule with a folder name, a port and a service name, and that three-argument call still compiles and still leaves a matching rule untouched. Updating by default would be tempting, since the installer is probably the place that would gain most, but it would silently rewrite rules on machines where somebody has adjusted the port by hand. Whether the installer should opt in is a separate decision.

The file already suggests another route: remove the rule by name and then add it again. I don't want that here. Removal swallows every exception, so a failed removal followed by an add would find the old rule, return, and leave the caller exactly where it is today. A successful one would throw away whatever an administrator has set on the rule, such as disabling it or narrowing its profiles. Writing to the rule that was found avoids both, and errors from the setters reach the caller.

That leads to the question of what an update may touch. I limit it to what the caller actually passes: the path or port, and the description. Enabled, Action, Direction and Profiles are not arguments of these methods, so an update has no new information about them and leaves them alone. The consequence is that a disabled rule stays disabled after an update, and a blocking rule keeps blocking, only for the new port. The comments beside the assignments say so, because someone could otherwise read the option as "make sure this is allowed".

Protocol is the one extra property the port update writes. A number passed to this method means a TCP port, and the firewall API expects the protocol to be set before the local ports are, so 6 goes in first. If the name belongs to a rule with another protocol, it becomes a TCP rule, which is what the call describes. On a rule taken from the policy each setter should take effect at once, so the order matters for failures too: I write the description last, so that a port the API rejects doesn't leave a description naming it.

The description needs care as well. Its default text contains the path or the port, so leaving it alone when the caller passes null would produce a rule that covers 5001 and claims 5000. I therefore work out the text once, before the lookup, and use the same value for the update and for a new rule. The price is that an update without a description replaces a custom one with the default, which matches what a new rule would get from the same arguments.

With the match now leading to more than a bare return, I move the search into a small private FindRule that returns the first rule with the name, or null. The comparison stays OrdinalIgnoreCase in one place, and the property writes happen after the enumeration has finished rather than in the middle of it. Windows does allow several rules to share a name; only the first one found is updated. These methods return on any match and so never create a second one themselves, which makes that limit acceptable to me.

A test has to run elevated against a real policy, or be done by hand with a throwaway rule name. It should pin down four things: a repeat call without the option leaves port and description as they were; the same call with the option changes both; a rule disabled beforehand is still disabled afterwards; and a name that doesn't exist yet is created normally with the option on. Repeating the second check with different casing in the name, and once for the program method, covers the rest.

@@ -1,8 +1,10 @@
 /*
  * Adds and removes Windows Firewall rules through the HNetCfg COM objects. Each method fetches the
  * current policy; the add methods first scan existing rules for the name, compared
- * case-insensitively, and return without change on a match, so a repeated call does not update the
- * path, port or description of an existing rule. New rules allow inbound traffic on every profile.
+ * case-insensitively, and by default return without change on a match. With updateExisting set, the
+ * matching rule takes over the path, or the TCP port, and the description of the call, while its
+ * enabled state, action, direction and profiles are kept. New rules allow inbound traffic on every
+ * profile.
  */
 using NetFwTypeLib;
 using System;
@@ -12,7 +14,7 @@
 {
     public static class FirewallHelper
     {
-        public static void AddInboundProgramRule(string ruleName, string exePath, string description = null)
+        public static void AddInboundProgramRule(string ruleName, string exePath, string description = null, bool updateExisting = false)
         {
             // Only the path is checked; ruleName is used as given.
             if (string.IsNullOrWhiteSpace(exePath))
@@ -22,10 +24,19 @@
                 (INetFwPolicy2)Activator.CreateInstance(
                     Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
 
-            foreach (INetFwRule existing in policy.Rules)
+            string ruleDescription = description ?? "Allow inbound traffic for " + exePath;
+
+            INetFwRule existing = FindRule(policy, ruleName);
+            if (existing != null)
             {
-                if (string.Equals(existing.Name, ruleName, StringComparison.OrdinalIgnoreCase))
-                    return;
+                if (updateExisting)
+                {
+                    // Enabled state, action, direction and profiles stay as found on the rule.
+                    existing.ApplicationName = exePath;
+                    existing.Description = ruleDescription;
+                }
+
+                return;
             }
 
             INetFwRule rule =
@@ -33,7 +44,7 @@
                     Type.GetTypeFromProgID("HNetCfg.FWRule"));
 
             rule.Name = ruleName;
-            rule.Description = description ?? "Allow inbound traffic for " + exePath;
+            rule.Description = ruleDescription;
             rule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
             rule.Enabled = true;
             rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
@@ -44,16 +55,28 @@
             policy.Rules.Add(rule);
         }
 
-        public static void AddInboundPortRule(string ruleName, int port, string description = null)
+        public static void AddInboundPortRule(string ruleName, int port, string description = null, bool updateExisting = false)
         {
             INetFwPolicy2 policy =
                 (INetFwPolicy2)Activator.CreateInstance(
                     Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
 
-            foreach (INetFwRule existing in policy.Rules)
+            string ruleDescription = description ?? $"Allow inbound TCP {port}";
+
+            INetFwRule existing = FindRule(policy, ruleName);
+            if (existing != null)
             {
-                if (string.Equals(existing.Name, ruleName, StringComparison.OrdinalIgnoreCase))
-                    return;
+                if (updateExisting)
+                {
+                    // Enabled state, action, direction and profiles stay as found on the rule.
+                    // The protocol has to be set before the ports. The description comes last, so
+                    // a rejected port does not leave a description that names it.
+                    existing.Protocol = 6; // TCP
+                    existing.LocalPorts = port.ToString();
+                    existing.Description = ruleDescription;
+                }
+
+                return;
             }
 
             INetFwRule rule =
@@ -61,7 +84,7 @@
                     Type.GetTypeFromProgID("HNetCfg.FWRule"));
 
             rule.Name = ruleName;
-            rule.Description = description ?? $"Allow inbound TCP {port}";
+            rule.Description = ruleDescription;
             rule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
             rule.Enabled = true;
             rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
@@ -86,5 +109,17 @@
             }
             catch { }
         }
+
+        // Returns the first rule with the given name, ignoring case, or null if there is none.
+        private static INetFwRule FindRule(INetFwPolicy2 policy, string ruleName)
+        {
+            foreach (INetFwRule candidate in policy.Rules)
+            {
+                if (string.Equals(candidate.Name, ruleName, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
